There is no way to rename a saved alias. Setting Name only changes the in-memory name. A following Save writes the alias under the new name and leaves the old value in the registry, so the alias then exists twice.

For a group alias it is worse. The group file keeps the old alias's name on disk, and both registry values point at it.

I want a single call that moves a saved alias to a new name. It should carry a group file named after the alias along with it. It must refuse to overwrite an alias that already exists. It must also handle a rename that only changes letter case.

The class ties one registry value to one in-memory alias. The key is strName under the host's _aliases key. The Name setter is nothing more than `strName = value`. The header says Save writes the value and, for a group, the file. Nothing in the class ever touches a value stored under a name the object used to carry. So a caller who loads "sales", sets Name to "team" and saves ends up with both "sales" and "team" in the registry. The only cleanup available is Delete. Delete removes the value named by the current strName, and by then that is already the new name.

Groups add a second problem. The Group setter builds the list file path from the host's TopDir and strName: for TopDir C:\mail\dom and alias sales it gives C:\mail\dom\sales.lst. A loaded group takes strFile from the stored value. Renaming through Name and saving therefore writes "team" = C:\mail\dom\sales.lst and rewrites that same file, while "sales" still points at it. Later, a new alias called sales that becomes a group would build the same path and overwrite the team members. The file name is derived from the alias name, so it has to follow the alias.

I add a public Rename(string) that returns bool. It moves whatever is stored now to the new name, then adopts that name for the object. It moves the stored value, not unsaved edits. Pending changes to the address list still go through Save afterwards, which then writes under the new name.

I considered making the Name setter do the move itself. I reject that. Name is a plain property, and it is also used on objects that have no host yet: the single-argument constructor leaves the host empty, and host and name are set separately before Save. A setter that touches the registry would fire at the wrong moments and could not report failure. A method that returns false when it cannot proceed is clearer. Name keeps its behaviour, and I document on it that it does not move anything.

The path logic in the Group setter is needed twice by Rename, once for the old name and once for the new. I pull it into a private GroupFilePath helper that creates DomainData for the host and returns TopDir + "\\" + name + ".lst", or null when the data object is null. The Group setter then calls it with strName. It keeps its old effect exactly: the value assigned is still ignored, and nothing changes when there is no domain data. I deliberately give the helper no extra checks for empty host or name, so the setter behaves as before in those cases too.

Rename only moves the group file when it is the derived one. That means the stored value must equal the old derived path (compared case-insensitively, as Windows paths are) and the file must exist. A group whose value points somewhere else, say a shared list under another directory, keeps its path. Its name has nothing to do with the alias. When the file does move, the value written under the new name is the new path. Reloading then sees the .lst suffix and reads the moved file.

Failure handling is what makes the operation safe. Every check runs before anything changes. A new name that is null or only whitespace returns false. A different name that already has a value under the key returns false, so another alias is never overwritten. A derived target file that already exists returns false as well. The order of changes is then: move the file, write the new value, delete the old value through Delete. If the file move throws, the registry is untouched. If the write throws, the old value is still in place.

Case-only renames need their own path. Registry value names ignore case, so "sales" and "SALES" are the same value. Writing the new spelling would probably keep the old spelling of the name, and the Delete that follows would then remove the only copy. For that case I delete first and then write. Case matters to the program: the native existence check reports an alias saved as "SALES" as present but "sales" as absent, so it probably compares exactly. I also skip the file move for a case-only rename. The derived paths differ only in case, which is the same file on the file system.

If the name has not changed at all in an exact comparison, Rename returns true and does nothing. If the object has no name or no host yet, nothing can be stored for it, so Rename just sets the name and returns true. That lines up with Save, which writes nothing unless both are non-empty.

If nothing is stored under the old name, because the alias was never saved or the value is missing, Rename writes nothing and deletes nothing. It only switches the object to the new name. The in-memory group state still has to follow. If strFile equals the old derived path, it becomes the new derived path, and RegValue is updated with it when it held the same path, so Group still reads true. A later Save then creates team.lst instead of sales.lst. Other strFile values are left alone.

The worked example: host dom with TopDir C:\mail\dom, and "sales" stored as C:\mail\dom\sales.lst with the file present. Today, Name = "team" followed by Save leaves both values pointing at sales.lst. With Rename("team"), the file becomes C:\mail\dom\team.lst, the registry holds only "team" = C:\mail\dom\team.lst, strFile and RegValue hold the new path, and Name returns "team".

A standard alias "ops" stored as "a@x,b@y" and renamed to "OPS" gives one value, now spelled OPS and still holding "a@x,b@y". No DomainData lookup matters for it, because no group paths are involved. GroupFilePath is still called, though, so Rename creates DomainData for the host the same way the Group setter does.

Comments that my change would leave incomplete get updated: the header, the strFile field note, the Name and FileName properties, and the note at the top of Save. Save itself still writes only under the current name.

A test should check several things. A saved group created through the Group setter ends up under the new name only, with its file moved and readable through a fresh Alias(newName, host). Renaming onto an existing alias returns false and leaves both values and the file as they were. A case-only rename leaves exactly one value that the native check finds under the new spelling. A group whose file lives at a custom path keeps that path after the rename.

@@ -5,7 +5,9 @@
  * than four characters ending in .lst (any case) names a group file with one address per line, and
  * anything else is a comma-separated standard alias. The name-and-host constructor loads at once,
  * callers then edit the list or the kind, and Save writes the value and, for a group, the file.
- * Delete removes only the registry value.
+ * Delete removes only the registry value. Rename moves a saved alias to a new name and takes along
+ * a group file that sits at the path the Group setter builds from the alias name; setting Name
+ * alone only changes the name that Save writes under.
  */
 using System;
 using System.ServiceProcess;
@@ -38,7 +40,8 @@
         private string RegValue = "";
         /// <summary>
         /// Full path of the group list file; it is taken from RegValue when a group loads or built
-        /// by the Group setter, and Save deletes it when the alias is saved as another kind.
+        /// by the Group setter, and Save deletes it when the alias is saved as another kind. Rename
+        /// moves it along when it is the path built from the alias name.
         /// </summary>
         string strFile = "";
 
@@ -184,9 +187,92 @@
 
         }
 
+        /// <summary>
+        /// Moves the saved alias to strNewName and then uses that name for this object. A group
+        /// file at the path the Group setter builds for the old name is moved to the path for the
+        /// new name; a group file elsewhere keeps its path. Returns false, changing nothing, if the
+        /// new name is empty, if another alias already has it, or if the new group file exists.
+        /// Unsaved edits to the address list are not written; Save does that under the new name.
+        /// </summary>
+        public bool Rename(string strNewName)
+        {
+            if (strNewName == null || strNewName.Trim().Length == 0)
+                return false;
+
+            // Without a name and host nothing can be stored yet, so only the name changes.
+            if (strName.Length == 0 || strHost.Length == 0)
+            {
+                strName = strNewName;
+                return true;
+            }
+
+            // same name, nothing to do
+            if (string.Compare(strName, strNewName, false) == 0)
+                return true;
+
+            string RegKey = this.RegKey + strHost + this.RegKeyEnd;
+
+            // Registry value names ignore case, so "sales" to "SALES" names the same value.
+            bool bCaseOnly = string.Compare(strName, strNewName, true) == 0;
+
+            // never overwrite another alias
+            if (bCaseOnly == false && Registry.GetValue(RegKey, strNewName, null) != null)
+                return false;
+
+            object objStored = Registry.GetValue(RegKey, strName, null);
+            string strStored = objStored as string;
+
+            string strOldFile = GroupFilePath(strName);
+            string strNewFile = GroupFilePath(strNewName);
+
+            // Only a group file named after the alias follows it.
+            bool bMoveFile = bCaseOnly == false && strOldFile != null && strNewFile != null
+                && strStored != null && string.Compare(strStored, strOldFile, true) == 0
+                && File.Exists(strOldFile) == true;
+
+            if (bMoveFile == true)
+            {
+                if (File.Exists(strNewFile) == true)
+                    return false;
+
+                File.Move(strOldFile, strNewFile);
+                objStored = strNewFile;
+            }
+
+            // nothing stored under the old name, only the object changes
+            if (objStored != null)
+            {
+                if (bCaseOnly == true)
+                {
+                    // delete first, otherwise the old spelling of the name is kept
+                    Delete();
+                    Registry.SetValue(RegKey, strNewName, objStored);
+                }
+                else
+                {
+                    Registry.SetValue(RegKey, strNewName, objStored);
+                    Delete();
+                }
+            }
+
+            // keep a group path built for the old name in step, so Save writes the new file
+            if (bCaseOnly == false && strOldFile != null && strNewFile != null
+                && string.Compare(strFile, strOldFile, true) == 0)
+            {
+                if (string.Compare(RegValue, strFile, true) == 0)
+                    RegValue = strNewFile;
+                strFile = strNewFile;
+            }
+
+            strName = strNewName;
+            return true;
+        }
+
         public void Save()
         {
-            // Both name and host must be set and non-empty, otherwise nothing is written.
+            // Both name and host must be set and non-empty, otherwise nothing is written. The value
+            // is written under the current Name only; a value saved under an earlier name stays in
+            // place unless Rename moved it.
             if (strName.Length > 0 && strHost.Length > 0)
             {
                 // Registry.SetValue takes the full path including the hive name and creates the
@@ -333,6 +419,10 @@
             }
         }
 
+        /// <summary>
+        /// Alias name. Setting it changes only the in-memory name; use Rename to move a saved
+        /// alias and its group file.
+        /// </summary>
         public string Name
         {
             get
@@ -341,6 +431,7 @@
             }
             set
             {
+                // Nothing stored is touched; Save then writes under this name.
                 strName = value;
             }
         }
@@ -379,6 +470,7 @@
         {
             get
             {
+                // After Rename this is the moved path when the file followed the alias name.
                 return strFile;
             }
             set
@@ -460,18 +552,33 @@
             set
             {
                 // Get primary domain (group storage directory)
-                DomainData data = new DomainData(strHost);
-
-                if (data != null)
+                string strPath = GroupFilePath(strName);
+
+                if (strPath != null)
                 {
                     // The assigned value is ignored; the path is built from the host's TopDir and
                     // the alias name, e.g. C:\mail\dom and sales give C:\mail\dom\sales.lst, and
                     // RegValue is set to the same path so Group now reads true.
-                    strFile = data.TopDir + "\\" + strName + ".lst";
+                    strFile = strPath;
 
                     RegValue = strFile;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the group file path for an alias name from the host's TopDir, as the Group
+        /// setter and Rename use it; null when no domain data is available.
+        /// </summary>
+        private string GroupFilePath(string strAliasName)
+        {
+            // Get primary domain (group storage directory)
+            DomainData data = new DomainData(strHost);
+
+            if (data == null)
+                return null;
+
+            return data.TopDir + "\\" + strAliasName + ".lst";
         }
 
         public static bool AliasExists(string Host, string Alias)
